Creating a client for one project server can be held up by a different server. While the version of one base address is being discovered, every other Create call on the same factory waits, including calls for addresses whose version is already known. A single slow or unreachable server therefore stalls work against healthy ones. Discovery for one address should delay only callers asking for that same address. Each address should still be discovered once after a success, concurrent first calls for it should not repeat the discovery, and a failed discovery should still be retried by the next call.

GetProjectServerVersion takes _sync before it looks in cachedServerVersions and releases it only after returning the version. On a miss, the DiscoveryServiceClient is constructed and GetServiceEndpoints is called inside that same lock. I take that to be a network round trip, so its duration probably depends on the remote server and on whatever timeout the client applies. The lock exists to protect a dictionary, which needs it for a moment, yet it is held for as long as a remote machine takes to answer.

The consequence reaches beyond first-time lookups. A cache hit also has to enter _sync before it can call TryGetValue, so an address resolved long ago still queues behind an unrelated discovery. Suppose server A is already cached as 2017 and server B takes thirty seconds to answer. A thread calls Create for B, and one second later another calls Create for A. Under the present lines the second thread waits the remaining twenty-nine seconds to read a value already in memory. With the new lines it takes _sync briefly, gets A's entry, locks that entry, finds it resolved and returns 2017 at once, while B's discovery carries on.

The simplest alternative is to look up under _sync, release it, discover with no lock held, and then store the result under _sync again. The ContainsKey check in AddVersionToCache would even tolerate two writers. But two threads asking for the same new address would then both run discovery, which the present code prevents, and I want to keep that. Another candidate is a dictionary of Lazy values. In its default thread-safe mode with a factory delegate, Lazy remembers an exception and rethrows it, so one failed discovery would poison the address for the factory's lifetime. Its publication-only mode avoids that but lets concurrent callers duplicate the work.

So I split the locking in two. _sync guards only the dictionary: GetVersionEntry finds or adds a small VersionEntry and lets go. The entry is then the lock for its own address, and discovery runs while holding that alone. Two first calls for server B share one entry, so the second waits for the first and reads its result. The two locks are never held together, because GetVersionEntry has returned before the entry is locked, so there is no lock ordering to get wrong.

Failure needs care. Today, if GetServiceEndpoints throws, AddVersionToCache is never reached, nothing is stored, and the next call tries again. In the new code the entry is already in the dictionary by then, so its presence cannot mean that the version is known. That is why IsResolved is separate and is set only after the using block has completed. For a server that throws on the first call and then reports a 2017 endpoint, both versions of the code give the exception first and 2017 second. The one difference is that an address that never resolves leaves a small unresolved entry behind, which I accept. Callers already waiting on a failing address each make their own attempt in turn, as they do now.

The choice of version does not move: it starts at 2017 and falls back to 2014 on the same endpoint condition, including for an empty list. Keys are still compared as plain strings, and a null address still fails in TryGetValue with the same ArgumentNullException. AddVersionToCache has no purpose left and is private, so it goes. The header comment speaks of one lock-guarded dictionary and needs to describe both levels.

A test should block discovery for one address and check that Create for an already resolved one completes meanwhile. It should also pin that two simultaneous first calls for one address discover once, and that a call after a failure discovers again. DiscoveryServiceClient is constructed directly here, so such a test probably needs a local endpoint that it can stall.

@@ -1,7 +1,8 @@
 /*
  * Builds project server clients for a base address, resolving the server version once per address
- * through a discovery service and caching it in a lock-guarded dictionary, so later Create calls
- * for that address skip discovery.
+ * through a discovery service and caching it, so later Create calls for that address skip
+ * discovery. Each address has its own lock, so a slow discovery holds up only the callers that
+ * ask for the same address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,9 @@
             /// Keys use the default case-sensitive string comparison, so differently spelled
             /// addresses are discovered and cached separately.
             /// </summary>
-            private readonly Dictionary<string, ServerVersion> cachedServerVersions = new Dictionary<string, ServerVersion>();
+            private readonly Dictionary<string, VersionEntry> cachedServerVersions = new Dictionary<string, VersionEntry>();
+
+            // Guards the dictionary only; never held while a discovery is running.
             private readonly object _sync = new object();
             internal IProjectServerClient Create(string baseAddress)
             {
@@ -27,14 +30,15 @@
             private ServerVersion GetProjectServerVersion(string baseAddress)
             {
 
-                    lock (_sync)
+                    var entry = GetVersionEntry(baseAddress);
+                    lock (entry)
                     {
-                        if (!cachedServerVersions.TryGetValue(baseAddress, out var version))
+                        if (!entry.IsResolved)
                         {
                             // Defaults to 2017 and falls back to 2014 when no discovered endpoint
                             // path contains "/ProjectServer2017"; an empty endpoint list also
                             // gives 2014.
-                            version = ServerVersion.ProjectServer2017;
+                            var version = ServerVersion.ProjectServer2017;
                             using (var discoveryServiceClient = new DiscoveryServiceClient(baseAddress))
                             {
                                 if (!discoveryServiceClient.GetServiceEndpoints().Any(s => s.Address.AbsolutePath.Contains("/ProjectServer2017")))
@@ -43,19 +47,35 @@
                                 }
                             }
 
-                            // Runs inside the lock, so the ContainsKey check cannot race with
-                            // another writer.
-                            AddVersionToCache(baseAddress, version);
+                            // Not reached when discovery throws, so the next call for this
+                            // address tries again.
+                            entry.Version = version;
+                            entry.IsResolved = true;
                         }
 
-                        return version;
+                        return entry.Version;
                     }
             }
 
-            private void AddVersionToCache(string baseAddress, ServerVersion version)
+            private VersionEntry GetVersionEntry(string baseAddress)
             {
-                if (!cachedServerVersions.ContainsKey(baseAddress))
-                cachedServerVersions.Add(baseAddress, version);
+                lock (_sync)
+                {
+                    if (!cachedServerVersions.TryGetValue(baseAddress, out var entry))
+                    {
+                        entry = new VersionEntry();
+                        cachedServerVersions.Add(baseAddress, entry);
+                    }
+
+                    return entry;
+                }
+            }
+
+            // Version of one address; lock the instance before using its members.
+            private sealed class VersionEntry
+            {
+                public bool IsResolved { get; set; }
+                public ServerVersion Version { get; set; }
             }
     }
 }
